The metadata for seasonproductions.csv always declares SeasonId as a reference into seasons.csv and ProductionId as a reference into productions.csv. An export that deliberately leaves out one of those files therefore still describes a link to something the recipient never gets, and anyone who resolves the declared relations runs into a missing target. Code that sets up such an export should be able to say, separately for seasons and for productions, that the reference must not be declared. The id columns themselves stay described, and exports that say nothing keep today's metadata.

GetMetaData describes SeasonId and ProductionId as Int columns, and each of them carries a fixed Relations array with exactly one CsvRelation. The season one points at column SeasonId in seasons.csv, the production one at column ProductionId in productions.csv. Nothing in those initializers depends on any state, so every caller gets both references whether or not the target files are produced alongside this one.

That is right for a complete export and wrong for a partial one. A relation in the metadata is a promise that the named file and column exist. If somebody exports the links together with productions but without seasons, the promise for SeasonId is false, and the class offers no way to withdraw it. The caller would have to search the returned CsvFile for the right column and overwrite its Relations, which spreads knowledge of this file's layout to places where it does not belong.

I want two independent switches, because the two targets are independent: either file can be missing while the other is present. A single switch for both would force a caller who only lacks seasons.csv to lose the valid production reference too. I am making them plain boolean properties, OmitSeasonRelation and OmitProductionRelation, phrased negatively so that the natural default of false means the present behaviour and no constructor is needed to set them up.

The alternatives are less attractive. Extra parameters on GetMetaData do not fit well, since it already ends in a params array of cultures and implements ICsvMetaDataProvider. Constructor arguments would work, but two adjacent booleans at a call site are hard to read. The program's export code creates this builder with no arguments and adds the result of GetMetaData(cultureInfos) to its list of metadata, and with properties both of those statements compile and behave as they do now.

The switches concern only the description, not the data. The file still has one row per record with both ids in it, and the ids remain meaningful to a recipient who knows them from elsewhere. So I keep the column entries with their name, data type and localized names, and let only the Relations value vary. Dropping the column from the metadata instead would make the description disagree with the rows.

For an omitted reference I return an empty CsvRelation array rather than null. Code that loops over the relations of a column then simply finds nothing. How an empty array comes out when the metadata is written still has to be checked, since a writer might emit an empty element where it would emit nothing for a column whose relations were never set. That only concerns callers who use the new switches. The choice between the array with one entry and the empty one sits in a small private helper, CreateRelations, so both columns follow the same rule and the target names stay next to the column they belong to.

Take a builder on which nothing is set. Today SeasonId gets one relation with CsvFile "seasons.csv" and Column "SeasonId", and afterwards it gets the same, because OmitSeasonRelation is false and the helper builds that one entry. Now take an export without seasons.csv. Today the relation to "seasons.csv" is there regardless. With OmitSeasonRelation set to true, SeasonId has a Relations array of length 0, while ProductionId still has its single entry for "productions.csv" and "ProductionId".

The properties are read when GetMetaData runs, so they have to be set before that call; changing them later does not alter a CsvFile that has already been returned. The builder also does not check whether the target files are really exported. It has no knowledge of the other files in the set, so that decision stays with the code that assembles the export. I state the purpose in the property comments, and the class header needs adjusting as well, because it says without qualification that both id columns are marked as references.

A test should cover the four combinations of the two switches. With both false it should pin the exact file and column of each relation, which protects existing exports. With one true it should check that only the matching column has an empty, non-null Relations array and that the other is untouched. In every combination the metadata should still list both id columns, followed by the two audit columns, in the same order.

@@ -2,8 +2,10 @@
  * Exports the links between seasons and productions as seasonproductions.csv, one row per
  * ts_DataStueckeSpielzeit record. Each row holds a season id, a production id and the two audit
  * columns. GetMetaData describes the same four columns in the same order and marks both id columns
- * as references into seasons.csv and productions.csv. Unlike the season builder, it declares no
- * identity-column constant and sets no DisplayFormat.
+ * as references into seasons.csv and productions.csv. A caller whose export leaves out one of these
+ * files can switch off the matching reference with OmitSeasonRelation or OmitProductionRelation;
+ * the id column itself stays in the rows and in the metadata. Unlike the season builder, it
+ * declares no identity-column constant and sets no DisplayFormat.
  */
 using System;
 using Jalbeno.Core.Export;
@@ -18,6 +20,20 @@
     public class SeasonProductionDataBuilder : CsvDataBuilder<ts_DataStueckeSpielzeit>, ICsvMetaDataProvider
     {
         public const string FileName = "seasonproductions.csv";
+
+        /// <summary>
+        /// Set to true before calling GetMetaData if seasons.csv is not part of the export. The
+        /// SeasonId column is then described without a reference into that file. The rows are not
+        /// affected. The default is false.
+        /// </summary>
+        public bool OmitSeasonRelation { get; set; }
+
+        /// <summary>
+        /// Set to true before calling GetMetaData if productions.csv is not part of the export. The
+        /// ProductionId column is then described without a reference into that file. The rows are
+        /// not affected. The default is false.
+        /// </summary>
+        public bool OmitProductionRelation { get; set; }
 
         protected override Tuple<string, Func<ts_DataStueckeSpielzeit, object>>[] InitializeFunctions()
         {
@@ -55,14 +71,14 @@
                                                            Name = "SeasonId",
                                                            DataType = CsvDataType.Int,
                                                            LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataStueckeSpielzeit>(a=> a.SeasonId, cultures),
-                                                           Relations = new[] { new CsvRelation { CsvFile = "seasons.csv", Column = "SeasonId" } }
+                                                           Relations = CreateRelations(OmitSeasonRelation, "seasons.csv", "SeasonId")
                                                        },
                                                    new CsvColumn
                                                    {
                                                        Name = "ProductionId",
                                                        DataType = CsvDataType.Int,
                                                        LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataStueckeSpielzeit>(a=> a.ProductionId, cultures),
-                                                       Relations = new[] { new CsvRelation { CsvFile = "productions.csv", Column = "ProductionId" } }
+                                                       Relations = CreateRelations(OmitProductionRelation, "productions.csv", "ProductionId")
                                                    },
                                                    ExportHelper.CreateLastModifiedOnCsvColumn(cultures),
                                                    ExportHelper.CreateLastModifiedByCsvColumn(cultures)
@@ -73,5 +89,18 @@
             // passed unchanged to every ExportHelper call above.
             return result;
         }
+
+        // Returns the single relation of an id column, or an empty array if the caller has switched
+        // the reference off. The result is never null, so code that loops over the relations of a
+        // column needs no special case.
+        private static CsvRelation[] CreateRelations(bool omit, string csvFile, string column)
+        {
+            if (omit)
+            {
+                return new CsvRelation[0];
+            }
+
+            return new[] { new CsvRelation { CsvFile = csvFile, Column = column } };
+        }
     }
 }
